When sending a colour or the mode byte to a tile fails with an exception, the tile can stay wrong. The object already counts the new value as current, so assigning the same value again is silently ignored and nothing reaches the tile. A full resend through IncreaseWindow that fails partway has the same effect on every value it did not get to. Assigning a value whose last send did not complete should send it again. Values that were sent successfully should still be skipped when they are repeated, and the exception should still reach the caller.

The three setters, SaveAssembly, CheckIcon and RegisterQueue, share one shape. Under the lock on firstName they compare the incoming value with the stored one, return if they match, store the new value, and then call the hook for it: ClearFile, RebuildNetwork or TestClient. The store happens before the hook, and apart from the null check on the two colours, the comparison is the only thing that decides whether the hook runs.

That order is the cause of the problem. If the hook throws, the field already holds the new value, although the tile may never have received it. The stored field then stands for two different facts, what the caller asked for and what was sent, and after a failure only the first is true. The next assignment of the same value matches the field and returns before the hook, so an obvious retry does nothing and reports nothing.

Take RegisterQueue with propStoreCache at 0. Assigning 3 stores 3 and calls TestClient; suppose that throws. The caller catches the exception and assigns 3 again. Today the check compares 3 with 3 and returns, so the tile keeps its old mode until someone assigns a different byte or calls IncreaseWindow. With the new lines the first failure leaves modeUnsent set, so the second assignment passes the check, stores 3 again and calls TestClient. If that call returns, modeUnsent is cleared and a third assignment of 3 is skipped as before.

IncreaseWindow has a related gap. It calls ClearFile, RebuildNetwork and TestClient in that order, and an exception from ClearFile means the other two never run. This method exists to resend everything, so a caller presumably uses it when the tile may have lost its state. After such a failure, assigning the current second colour or mode is still treated as unchanged, even though the resend never reached them. I therefore mark all three values as unsent before the first hook and clear each mark only after its own hook returns. If RebuildNetwork throws, the first colour counts as sent, while the second colour and the mode do not.

The simplest alternative is to call the hook first and store the value afterwards. That does not work, because the hooks take no arguments. A subclass has to get the value from this object, probably through the public properties, so storing late would make it send the old value.

The other alternative is to catch the exception and put the previous value back. A retry would then pass the comparison, but the object would forget what the caller asked for. A later IncreaseWindow would resend the old colour instead of the requested one, whereas today it sends the requested one. Rolling back also does not help when IncreaseWindow itself fails, because no value changes there. A separate flag per value keeps the requested value in place and records only the missing fact, which is whether the send completed.

I need three flags rather than one. With a single shared flag, a failed mode send would make a repeated, already delivered colour go out again, and a successful colour send would wrongly clear the failure of the mode. All reads and writes of the flags happen inside the existing lock on firstName, so no further synchronisation is needed. They start as false, which means a new object treats its initial values exactly as it does now, and assigning a value equal to the initial one still sends nothing.

Some edge cases stay simple. A null colour is still ignored, even while a send is outstanding, because the null check comes first and on its own. Assigning a different value after a failure already works today and keeps working: the codes differ, so the hook runs, and success clears the flag. A hook that sends part of its data and then throws will send the whole value again on the retry, which should be harmless for a colour or a mode. I set no catch block, so the exception passes to the caller unchanged. One point still has to be checked: a hook that assigns the same value to its own property would now call itself again while its flag is set. That would be a strange thing for a send routine to do, but a quick look at the subclasses settles it.

The program keeps lists of LineLoaderServerLayout objects, and that code needs no change, since no signature or property type is different. The comments do need attention. The opening comment says unchanged values are ignored, and the ones in CheckIcon and RegisterQueue say only a real change calls the hook. Those statements become false, so I reword them.

A test can use a small subclass that counts hook calls and throws on demand. It should pin down, for each of the three properties, that a repeat after a failure calls the hook once more and that a repeat after a success does not. It should also make RebuildNetwork throw inside IncreaseWindow, then check that reassigning the first colour calls nothing while reassigning the second colour and the mode calls their hooks. Finally, it should check that the getter returns the requested value after a failed send.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for tiles that have two colour triples and a mode byte. Each setter runs under the
- * lock on firstName, ignores null or unchanged values, and calls the one abstract hook for that
- * value, so a subclass sends only what changed. IncreaseWindow calls all three hooks to resend
- * everything. ListDeployment turns a LedStatus into the mode byte.
+ * lock on firstName, ignores null values and values that were already sent, and calls the one
+ * abstract hook for that value, so a subclass sends only what changed. A value whose hook threw
+ * counts as unsent, and assigning it again calls the hook again. IncreaseWindow calls all three
+ * hooks to resend everything. ListDeployment turns a LedStatus into the mode byte.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -29,6 +30,13 @@
     private ReferenceContextServerLayout managerToken;
     private byte propStoreCache;
     private DialogSettingsServerLayout messageMap;
+
+    // Each flag is true from just before the hook for its value is called until that hook returns.
+    // If the hook throws, the flag stays true and the next assignment of the same value is sent
+    // instead of being skipped as unchanged. All three are guarded by the lock on firstName.
+    private bool firstColourUnsent;
+    private bool secondColourUnsent;
+    private bool modeUnsent;
     #endregion
     protected LineLoaderServerLayout( MenuItemAttributeServerLayout nextPropStore, int syncObjectCache ) : base( nextPropStore, syncObjectCache )
     {
@@ -70,9 +78,15 @@
           // Values are compared by their packed DisableWindow code, so a different object with the
           // same components counts as unchanged. filterAvailable is never null after construction,
           // so calling DisableWindow on it cannot fail.
-          if (value == null || value.DisableWindow() == filterAvailable.DisableWindow()) return;
+          if (value == null) return;
+          // An unchanged value is skipped only if its last send completed.
+          if (!firstColourUnsent && value.DisableWindow() == filterAvailable.DisableWindow()) return;
           filterAvailable = value;
+          // The value is stored before the hook runs and is kept if the hook throws, so a later
+          // IncreaseWindow still sends the colour that was asked for.
+          firstColourUnsent = true;
           ClearFile();
+          firstColourUnsent = false;
         }
       }
     }
@@ -87,11 +101,14 @@
       {
         lock (firstName)
         {
-          // Same rule as SaveAssembly: null and same-code values are ignored, and only a real
-          // change calls RebuildNetwork.
-          if (value == null || value.DisableWindow() == managerToken.DisableWindow()) return;
+          // Same rule as SaveAssembly: null values are ignored, and a same-code value is ignored
+          // unless the last RebuildNetwork call did not complete.
+          if (value == null) return;
+          if (!secondColourUnsent && value.DisableWindow() == managerToken.DisableWindow()) return;
           managerToken = value;
+          secondColourUnsent = true;
           RebuildNetwork();
+          secondColourUnsent = false;
         }
       }
     }
@@ -106,11 +123,13 @@
       {
         lock (firstName)
         {
-          // Only a real change calls TestClient, so repeated ListDeployment calls with the same
-          // status send nothing.
-          if (value == propStoreCache) return;
+          // Once TestClient has returned, repeated ListDeployment calls with the same status send
+          // nothing. If it threw, the next call with that status sends the mode byte again.
+          if (!modeUnsent && value == propStoreCache) return;
           propStoreCache = value;
+          modeUnsent = true;
           TestClient();
+          modeUnsent = false;
         }
       }
     }
@@ -121,10 +140,18 @@
     {
       lock (firstName)
       {
+        // All three values are marked before the first hook, because an exception in one hook also
+        // keeps the later hooks from running.
+        firstColourUnsent = true;
+        secondColourUnsent = true;
+        modeUnsent = true;
         // Calls the hooks in a fixed order: first colour, second colour, then mode.
         ClearFile();
+        firstColourUnsent = false;
         RebuildNetwork();
+        secondColourUnsent = false;
         TestClient();
+        modeUnsent = false;
       }
     }
     public void ListDeployment( LedStatus nextPropStore )
